The swatch palettes in the colour picker are written out twice, once for the foreground and once for everything else. The two sixteen-entry lists share thirteen colours, and the hex-to-swatch conversion loop is copied word for word into both branches. Changing one shared colour, or the way a swatch is built, means editing two places that can quietly drift apart. Define the shared colours once, keep only the three leading colours specific to each palette, and do the conversion in one place. What the picker shows for any GroundEnum value must stay exactly the same.

Today SetFontColorItemSource branches on groundEnum. The ForeGround branch and the else branch each build a fresh List of ColorItemViewModel from an inline list of sixteen hex strings. Each string goes through ColorTranslator.FromHtml, is copied byte for byte into a WPF Color, and its ColorStr is set from Color.ToString(). The list is then wrapped once in a new ObservableCollection and assigned to ListColor. The two branches are the same apart from the string literals, and those literals differ only in their first three entries. The foreground starts with "#E9E9E9", "#CCCCCC", "#9F9F9F" and the other palette with "#FFFFFF", "#E9E9E9", "#B3B3B3". From "#6B6B6B" onward both run through the same thirteen colours in the same order, ending at "#712AA2".

So the weakness is structural. The shared tail is typed twice, the five-line conversion is typed twice, and nothing in the code ties the copies together. A maintainer who adjusts one of the shared swatches in the foreground list has no prompt to make the same change in the background list. The header comment already says the palettes "differ only in their first three entries", but the code does not show that fact anywhere.

I plan to move the palette data into three private static readonly string arrays on the class. There is a foreground lead of three entries, a background lead of three entries, and a shared tail of thirteen. SetFontColorItemSource then picks a lead array with the same condition as now: groundEnum == GroundEnum.ForeGround takes the foreground lead, and every other value takes the background lead. It appends swatches for the lead and then for the shared tail, and assigns ListColor once. The conversion moves into a private static CreateColorItem helper that takes one hex string and returns a finished ColorItemViewModel. It keeps the FromHtml call, the FromArgb copy and the ToString step exactly as they are, along with the explanatory comments that go with them.

The code suggests two other shapes. I could keep two full sixteen-entry arrays and just share the loop. That removes the duplicated conversion but leaves the duplicated tail, which is the part most likely to drift. I could also drop System.Drawing and parse with a WPF converter instead. That would change which parser handles the strings, and the task is to keep the output identical, so I leave ColorTranslator in place. Splitting into lead and shared arrays matches how the header already describes the palettes, so the data and the description line up.

Order has to be preserved exactly, because the picker probably lays swatches out by index and users will know where colours sit. Concatenating the lead and then the shared array gives the original order for both palettes. As a check, foreground gives E9E9E9, CCCCCC, 9F9F9F followed by 6B6B6B through 712AA2, which is sixteen items. Background gives FFFFFF, E9E9E9, B3B3B3 followed by the same thirteen, also sixteen. "#E9E9E9" appears in both leads, once at position one and once at position two, so it cannot go into the shared tail. That is correct as stated.

Some example values. Before and after the change, SetFontColorItemSource(GroundEnum.ForeGround) produces a first swatch whose ColorStr is "#FFE9E9E9" and a sixth whose ColorStr is "#FFC20000" (A=255, R=194, G=0, B=0). A call with any other value produces a first swatch of "#FFFFFFFF" and a third of "#FFB3B3B3". Both palettes have "#FF6B6B6B" at index three. The ListColor setter still runs once per call and raises a single "ListColor" notification, because the list is still assembled first and wrapped at the end.

The caller side does not change. The control's code-behind creates the view model with the parameterless constructor. The toolbar casts the DataContext and calls SetFontColorItemSource with the picker's GroundEnum. The method name, signature and public ListColor property stay as they are. The new arrays and the helper are private. The arrays are static readonly and never handed out, so no caller can change them between calls.

The file header also needs updating. It currently says there is one palette for the foreground and another for every other value, and that they differ in their first three entries. After the change it should describe the structure directly: each palette is a three-swatch lead chosen by ground, followed by thirteen shared swatches. The inline comment about the else branch becomes a comment on the lead selection. The comments on FromHtml and on the "#FFC20000" text form move with the code into the helper, and they stay true there.

A test should call SetFontColorItemSource once with ForeGround and once with a non-foreground value. It should assert sixteen items each time and compare the full ColorStr sequence against the two original literal lists, converted to their "#FF"-prefixed form. That pins both the order and the content. It should also check that a second call replaces ListColor with a new instance rather than appending to the old one, which is behaviour the rewrite keeps.

@@ -1,8 +1,8 @@
 /*
  * Builds the swatch list the ColorPicker shows. SetFontColorItemSource replaces ListColor with
- * sixteen swatches: one palette for foreground, another for every other GroundEnum value. The two
- * palettes differ only in their first three entries. Each hex string becomes a WPF Color and its
- * #AARRGGBB text.
+ * sixteen swatches: three lead swatches chosen by GroundEnum (foreground has its own lead, every
+ * other value takes the background lead), followed by thirteen swatches both palettes share. Each
+ * hex string becomes a WPF Color and its #AARRGGBB text.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 {
     public class ColorPickerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 前景色独有的前三个色块
+        /// </summary>
+        private static readonly string[] foreGroundLeadColors = { "#E9E9E9", "#CCCCCC", "#9F9F9F" };
+
+        /// <summary>
+        /// 背景色独有的前三个色块
+        /// </summary>
+        private static readonly string[] backGroundLeadColors = { "#FFFFFF", "#E9E9E9", "#B3B3B3" };
+
+        /// <summary>
+        /// 前景色与背景色共用的色块
+        /// </summary>
+        private static readonly string[] sharedColors = { "#6B6B6B", "#000000", "#C20000",
+            "#F43232", "#FB6500", "#FFC100", "#FFFF02", "#90D246", "#00B14B", "#6DDFFF", "#0091FF", "#001D62", "#712AA2" };
+
         public ColorPickerViewModel()
         {
         }
@@ -48,41 +64,38 @@
         /// <param name="groundEnum"></param>
         public void SetFontColorItemSource(GroundEnum groundEnum)
         {
-            // Background and any other value take the else branch.
-            if (groundEnum == GroundEnum.ForeGround)
+            // Background and any other value take the background lead swatches.
+            string[] leadColors = groundEnum == GroundEnum.ForeGround ? foreGroundLeadColors : backGroundLeadColors;
+            List<ColorItemViewModel> lstColorViewModel = new List<ColorItemViewModel>();
+            foreach (var item in leadColors)
             {
-                List<ColorItemViewModel> lstColorViewModel = new List<ColorItemViewModel>();
-                foreach (var item in new List<string> {"#E9E9E9", "#CCCCCC", "#9F9F9F", "#6B6B6B", "#000000", "#C20000",
-                    "#F43232", "#FB6500", "#FFC100", "#FFFF02", "#90D246","#00B14B","#6DDFFF","#0091FF","#001D62","#712AA2"})
-                {
-                    ColorItemViewModel colorItem = new ColorItemViewModel();
-                    // FromHtml parses #RRGGBB with alpha 255, so "#C20000" yields A=255, R=194,
-                    // G=0, B=0; those four bytes are copied into a WPF Color.
-                    var color = ColorTranslator.FromHtml(item);
-                    colorItem.Color = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                    // The text form is taken from the WPF Color, so "#C20000" is stored as
-                    // "#FFC20000".
-                    colorItem.ColorStr = colorItem.Color.ToString();
-                    lstColorViewModel.Add(colorItem);
-                }
-                // The list is built first and wrapped once, so the ListColor setter raises a
-                // single change instead of one per item.
-                ListColor = new ObservableCollection<ColorItemViewModel>(lstColorViewModel);
+                lstColorViewModel.Add(CreateColorItem(item));
             }
-            else
+            foreach (var item in sharedColors)
             {
-                List<ColorItemViewModel> lstColorViewModel = new List<ColorItemViewModel>();
-                foreach (var item in new List<string> {"#FFFFFF", "#E9E9E9", "#B3B3B3", "#6B6B6B", "#000000", "#C20000",
-                    "#F43232", "#FB6500", "#FFC100", "#FFFF02", "#90D246","#00B14B","#6DDFFF","#0091FF","#001D62","#712AA2"})
-                {
-                    ColorItemViewModel colorItem = new ColorItemViewModel();
-                    var color = ColorTranslator.FromHtml(item);
-                    colorItem.Color = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                    colorItem.ColorStr = colorItem.Color.ToString();
-                    lstColorViewModel.Add(colorItem);
-                }
-                ListColor = new ObservableCollection<ColorItemViewModel>(lstColorViewModel);
+                lstColorViewModel.Add(CreateColorItem(item));
             }
+            // The list is built first and wrapped once, so the ListColor setter raises a
+            // single change instead of one per item.
+            ListColor = new ObservableCollection<ColorItemViewModel>(lstColorViewModel);
+        }
+
+        /// <summary>
+        /// 将十六进制颜色字符串转换为色块
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static ColorItemViewModel CreateColorItem(string hex)
+        {
+            ColorItemViewModel colorItem = new ColorItemViewModel();
+            // FromHtml parses #RRGGBB with alpha 255, so "#C20000" yields A=255, R=194,
+            // G=0, B=0; those four bytes are copied into a WPF Color.
+            var color = ColorTranslator.FromHtml(hex);
+            colorItem.Color = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+            // The text form is taken from the WPF Color, so "#C20000" is stored as
+            // "#FFC20000".
+            colorItem.ColorStr = colorItem.Color.ToString();
+            return colorItem;
         }
     }
 }
